A charge group row does not say whether its linked ledger account is still fit for posting. When the account code matches no account, the account fields simply come back null, as they do when no account was chosen. Deleted, inactive and non-transaction accounts have to be worked out from raw values by each caller.

Reading a charge group should give one clear state for its account, plus separate yes/no answers for missing, deleted, inactive and usable for posting. These should be filled for every group. Existing fields, the lookup contents and saving stay as they are; read responses gain the new values.

The row links a charge group to an account through AcLedCode and a left join aliased jAcLedCode. The comment on that property states the consequence: a group with no account, or with an unmatched code, still lists, and its account view fields come back null. That is right for listing, because a broken link must not hide the group. It does leave the row silent about why those fields are empty.

There are several reasons why an account cannot take a posting, and they live in different places. No code may be set at all. The code may point at an account that no longer exists. The account may exist but be deleted, be switched off, or be a heading rather than a transaction account. Today a caller has to combine AcLedCode with AcLedCodeIsTransaction, with AcLedCodeIsActive, which is an Int32, and with whatever marks deletion. Each caller can combine them differently.

Two groups show the gap. One has AcLedCode null, the other has AcLedCode 41 with no account whose Id is 41. Under the present mapping AcLedCodeHeadCode, AcLedCodeIsTransaction and AcLedCodeBankId are null for both. Only the raw code differs, and a reader has to know to compare it against an empty joined column. With the new fields the first group gives state 1 and AcLedCodeIsMissing false, and the second gives state 2 and AcLedCodeIsMissing true.

I want the answer computed in the query, as expression fields on this row. The join is already declared here, all the facts come from the joined account and AcLedCode itself, and this is how the row already brings account data in. Computing it in C# getters is the obvious alternative, but a getter only sees the columns that a particular request selected. If the active flag were left out of a request, the getter would report a wrong state instead of an absent one. An expression always reads its own inputs, and it can also be sorted and filtered by the database.

The state is an enum over an Int32Field, with six members running from NoAccount to Ready. A plain text column would tie callers to wording, while a single boolean would lose the reason. The enum members carry descriptions for display, and the EnumKey lets the usual client type generation pick it up. The numbers appear once in the enum and once in the CASE text, because a C# constant string cannot absorb an enum value. The comment on the enum says that the two must change together.

The order of the branches matters, since one account can fail several checks. I test for an absent code first, then an unmatched one, then deleted, inactive and non-transaction, and only then fall through to Ready. That goes from the most basic problem to the mildest. An account with a delete date and IsActive 0 therefore reports Deleted and not Inactive, because switching it back on would not be enough.

The match test uses jAcLedCode.[Id]. It is the column the foreign key joins on, so it cannot be null on a matched row. Testing a descriptive column such as the head name would confuse an unnamed account with a missing one. AcLedCodeIsMissing also requires T0.[AcLedCode] to be present, so a group that never had an account is not reported as broken. A code of 0 counts as a code, and it is missing if no account has that Id.

For deletion I accept two signs: a delete date on the account, or a negative IsActive. The second follows the convention in this framework where minus one means deleted, zero inactive and one active. The Int32 type of AcLedCodeIsActive fits that, but whether this database actually writes negative values still has to be checked. If it never does, that half of the condition matches nothing and is harmless.

Nulls in the account's own columns need a decision. A null IsActive makes both the comparison with 0 and the one below 0 unknown, so the account is treated as active. A null IsTransaction goes through COALESCE to 0, so the account is treated as a non-transaction one. I lean this way because posting needs a positive permission, whereas a missing active flag is no evidence that somebody switched the account off.

The four booleans wrap their conditions in a CASE with an ELSE of 0 and cast to BIT. For a group without a matching account the conditions on the joined columns are unknown, the ELSE applies, and AcLedCodeIsDeleted and AcLedCodeIsInactive come back false instead of null. That differs from the plain account columns, so the comments that speak of all view fields being null have to be narrowed. AcLedCodeIsPostable compares the state expression with 6, so it cannot drift away from AcLedCodeState.

The individual flags are not exclusive in the way the state is. Take an account 57 with a delete date, IsActive 0 and IsTransaction 1. AcLedCodeIsActive gives 0 today, and a caller who looks only at that would call the account inactive. With the new fields AcLedCodeIsDeleted and AcLedCodeIsInactive are both true, AcLedCodeState is 3 and AcLedCodeIsPostable is false. Clear the delete date and set IsActive to 1, and the state becomes 6 with AcLedCodeIsPostable true.

I leave the new fields out of the lookup. Lookup scripts are probably cached and refreshed when charge groups change, so an account being deleted would not necessarily refresh them, and a stale state is worse than none. Nor do I reject a save that links an unfit account. This is information about existing data, and blocking saves would change what users can do today. It would also strand groups that already hold such a link.

The retrieve handler and the delete handler are both typed on this row and need no change, since no existing property or field is renamed or retyped. The new field objects go after AcLedCodeBankId in RowFields, which keeps the order of those before them. Retrieve, and probably list, will return the additional values by default. That is additive, and it is the point of the work. The extra cost should be small, because the expressions use the same single join and no subquery.

Tests should run against a real database, since the logic is SQL. They should cover one group per state, plus the overlaps: deleted and inactive together, inactive and non-transaction together, and null IsActive and null IsTransaction. Each should check the state and all four booleans, and that no new field comes back null. One more case should confirm that selecting only AcLedCodeState still brings the join in, because the expression mixes T0 with jAcLedCode. A small check that every enum number has its branch in the CASE would guard the one pairing the compiler does not.

@@ -2,7 +2,9 @@
  * Maps the [dbo].[Master_Host_ChargeGroup] table on the Default connection as a Serenity row whose
  * properties keep their values in the field objects declared in RowFields. AcLedCode links each
  * charge group to one account, and a left join aliased jAcLedCode brings that account's columns in
- * as read-only expression fields. This module's list, retrieve, save and delete handlers all work
+ * as read-only expression fields. Further expression fields, led by AcLedCodeState, judge from those
+ * columns whether the account can still take postings, and they have a value for every group, with
+ * or without an account. This module's list, retrieve, save and delete handlers all work
  * on this row, each checking one of the permission attributes below. The lookup script sends the
  * LookupInclude fields to clients that hold the View permission.
  */
@@ -19,6 +21,51 @@
     using MyRow = MasterHostChargeGroupRow;
 
     /// <summary>
+    /// Tells whether the account linked to a charge group can take postings and, if it cannot, the
+    /// first reason why. The row's AccountStateExpression produces these numbers, so a member and
+    /// its branch there have to change together.
+    /// </summary>
+    [EnumKey("Opdmaster.ChargeGroupAccountState")]
+    public enum ChargeGroupAccountState
+    {
+        /// <summary>
+        /// The group has no account code.
+        /// </summary>
+        [Description("No Account")]
+        NoAccount = 1,
+
+        /// <summary>
+        /// The group has an account code, but no account has that Id.
+        /// </summary>
+        [Description("Account Missing")]
+        Missing = 2,
+
+        /// <summary>
+        /// The account exists and is marked as deleted.
+        /// </summary>
+        [Description("Account Deleted")]
+        Deleted = 3,
+
+        /// <summary>
+        /// The account is not deleted but is switched off.
+        /// </summary>
+        [Description("Account Inactive")]
+        Inactive = 4,
+
+        /// <summary>
+        /// The account is in use but is not a transaction account.
+        /// </summary>
+        [Description("Not A Transaction Account")]
+        NonTransaction = 5,
+
+        /// <summary>
+        /// The account can take postings.
+        /// </summary>
+        [Description("Ready")]
+        Ready = 6
+    }
+
+    /// <summary>
     /// Master Host Charge Group
     /// </summary>
     [ConnectionKey("Default"), Module("Opdmaster"), TableName("[dbo].[Master_Host_ChargeGroup]")]
@@ -31,6 +78,35 @@
     public sealed class MasterHostChargeGroupRow : LoggingRow<MyRow.RowFields>, IIdRow, INameRow
     {
         /// <summary>
+        /// Either sign is enough to call the account deleted: a delete date or a negative IsActive.
+        /// </summary>
+        private const string AccountDeletedCondition =
+            "(jAcLedCode.[DeleteDate] IS NOT NULL OR jAcLedCode.[IsActive] < 0)";
+
+        /// <summary>
+        /// Only an explicit zero counts, so an account with a null IsActive is taken as active.
+        /// </summary>
+        private const string AccountInactiveCondition = "jAcLedCode.[IsActive] = 0";
+
+        /// <summary>
+        /// A null IsTransaction counts as no, because posting needs an explicit yes.
+        /// </summary>
+        private const string AccountNonTransactionCondition =
+            "COALESCE(jAcLedCode.[IsTransaction], 0) = 0";
+
+        /// <summary>
+        /// Yields the numbers of ChargeGroupAccountState. The first branch that applies wins, so the
+        /// order runs from the most basic problem to the mildest.
+        /// </summary>
+        private const string AccountStateExpression =
+            "(CASE WHEN T0.[AcLedCode] IS NULL THEN 1" +
+            " WHEN jAcLedCode.[Id] IS NULL THEN 2" +
+            " WHEN " + AccountDeletedCondition + " THEN 3" +
+            " WHEN " + AccountInactiveCondition + " THEN 4" +
+            " WHEN " + AccountNonTransactionCondition + " THEN 5" +
+            " ELSE 6 END)";
+
+        /// <summary>
         /// Database identity column, so the table assigns its value on insert. IdProperty makes it
         /// the id that IIdRow exposes and that retrieve and delete requests use to find the record.
         /// </summary>
@@ -61,9 +137,10 @@
         /// <summary>
         /// Holds the Id of a row in [dbo].[Accounts], and the LeftJoin alias jAcLedCode is what
         /// every Expression field below reads from. Because the join is a left join, a group with
-        /// no account or with an unmatched code still lists, and all its AcLedCode* view fields
-        /// come back null. TextualField tells grids to show AcLedCodeHeadName in place of the raw
-        /// number, and AccountsEditor chooses the edit control.
+        /// no account or with an unmatched code still lists, and the view fields that copy an
+        /// account column come back null. AcLedCodeState tells the two cases apart. TextualField
+        /// tells grids to show AcLedCodeHeadName in place of the raw number, and AccountsEditor
+        /// chooses the edit control.
         /// </summary>
         [DisplayName("Ac Led Code"), ForeignKey("[dbo].[Accounts]", "Id"), LeftJoin("jAcLedCode"), TextualField("AcLedCodeHeadName")]
         [LookupInclude]
@@ -75,6 +152,18 @@
         }
 
         /// <summary>
+        /// True when AcLedCode is filled but matches no account. A group without any account code
+        /// gives false.
+        /// </summary>
+        [DisplayName("Ac Led Code Is Missing")]
+        [Expression("CAST(CASE WHEN T0.[AcLedCode] IS NOT NULL AND jAcLedCode.[Id] IS NULL THEN 1 ELSE 0 END AS BIT)")]
+        public Boolean? AcLedCodeIsMissing
+        {
+            get { return fields.AcLedCodeIsMissing[this]; }
+            set { fields.AcLedCodeIsMissing[this] = value; }
+        }
+
+        /// <summary>
         /// Nullable and without a default, so a saved group may leave it empty.
         /// </summary>
         [DisplayName("Prn Sr No")]
@@ -110,8 +199,9 @@
 
         /// <summary>
         /// From here on, each field is an Expression over the jAcLedCode join rather than a column
-        /// of this table. The values appear only on reads that include the join, and they are null
-        /// whenever AcLedCode has no match in [dbo].[Accounts].
+        /// of this table. The values appear only on reads that include the join. Those that copy an
+        /// account column are null whenever AcLedCode has no match in [dbo].[Accounts], while the
+        /// computed ones (state, postable, deleted, inactive) always have a value.
         /// </summary>
         [DisplayName("Ac Led Code Head Code"), Expression("jAcLedCode.[HeadCode]")]
         public Int64? AcLedCodeHeadCode
@@ -166,6 +256,18 @@
             set { fields.AcLedCodeIsTransaction[this] = value; }
         }
 
+        /// <summary>
+        /// True only when AcLedCodeState is Ready. It is built on the same expression, so the two
+        /// cannot disagree.
+        /// </summary>
+        [DisplayName("Ac Led Code Is Postable")]
+        [Expression("CAST(CASE WHEN " + AccountStateExpression + " = 6 THEN 1 ELSE 0 END AS BIT)")]
+        public Boolean? AcLedCodeIsPostable
+        {
+            get { return fields.AcLedCodeIsPostable[this]; }
+            set { fields.AcLedCodeIsPostable[this] = value; }
+        }
+
         [DisplayName("Ac Led Code Is Gl"), Expression("jAcLedCode.[IsGL]")]
         public Boolean? AcLedCodeIsGl
         {
@@ -255,6 +357,18 @@
         }
 
         /// <summary>
+        /// True when the linked account exists and is marked as deleted. It is false, not null, for
+        /// a group whose account is absent.
+        /// </summary>
+        [DisplayName("Ac Led Code Is Deleted")]
+        [Expression("CAST(CASE WHEN " + AccountDeletedCondition + " THEN 1 ELSE 0 END AS BIT)")]
+        public Boolean? AcLedCodeIsDeleted
+        {
+            get { return fields.AcLedCodeIsDeleted[this]; }
+            set { fields.AcLedCodeIsDeleted[this] = value; }
+        }
+
+        /// <summary>
         /// Typed Int32, unlike the Boolean Is* fields above, so compare it as a number and not as
         /// true or false.
         /// </summary>
@@ -265,6 +379,18 @@
             set { fields.AcLedCodeIsActive[this] = value; }
         }
 
+        /// <summary>
+        /// True when the linked account has IsActive 0. An account that also has a delete date sets
+        /// this and AcLedCodeIsDeleted together, and AcLedCodeState then says Deleted.
+        /// </summary>
+        [DisplayName("Ac Led Code Is Inactive")]
+        [Expression("CAST(CASE WHEN " + AccountInactiveCondition + " THEN 1 ELSE 0 END AS BIT)")]
+        public Boolean? AcLedCodeIsInactive
+        {
+            get { return fields.AcLedCodeIsInactive[this]; }
+            set { fields.AcLedCodeIsInactive[this] = value; }
+        }
+
         [DisplayName("Ac Led Code Employee Id"), Expression("jAcLedCode.[EmployeeId]")]
         public Int64? AcLedCodeEmployeeId
         {
@@ -284,6 +410,17 @@
         {
             get { return fields.AcLedCodeBankId[this]; }
             set { fields.AcLedCodeBankId[this] = value; }
+        }
+
+        /// <summary>
+        /// Sums up the linked account in one value. It is left out of the lookup script on purpose,
+        /// because a change to an account need not refresh the lookup of this table.
+        /// </summary>
+        [DisplayName("Ac Led Code State"), Expression(AccountStateExpression)]
+        public ChargeGroupAccountState? AcLedCodeState
+        {
+            get { return (ChargeGroupAccountState?)fields.AcLedCodeState[this]; }
+            set { fields.AcLedCodeState[this] = (Int32?)value; }
         }
 
         /// <summary>
@@ -329,6 +466,11 @@
             public Int64Field AcLedCodeEmployeeId;
             public Int64Field AcLedCodeExpenseTypeId;
             public Int64Field AcLedCodeBankId;
+            public BooleanField AcLedCodeIsMissing;
+            public BooleanField AcLedCodeIsPostable;
+            public BooleanField AcLedCodeIsDeleted;
+            public BooleanField AcLedCodeIsInactive;
+            public Int32Field AcLedCodeState;
         }
     }
 }
